The description of the marker handler says a line chart's marker is a boolean and a full marker object is made "everywhere else". In fact, a line chart whose marker does not read as a boolean also gets the full object. The code for that case sits in a bare block with a leftover initial value. Make the description accurate and the line-chart case easy to follow, with loading results unchanged.

The marker handler has two outcomes, and its summary describes them slightly wrong. It says that under a CT_LineChart the element may be a simple boolean, and that "everywhere else" it becomes a CT_Marker_Chart. That leaves out the third situation, a line chart for which ReadBoolean returns false. There the method does not return, and the comment further down confirms that such a line chart receives an empty marker just like series, data points and pivot formats. Someone relying on the summary would conclude that a line chart never gets the object form.

The code makes this harder to spot than it should be. The boolean attempt lives in a free-standing pair of braces, with tempResult declared outside it, set to false inside it, and then handed to ReadBoolean as an out argument. That assignment has no effect, because an out parameter is always written by the callee before it returns. Two comment lines exist only to justify the braces. The real rule, which is to try a boolean for line charts and otherwise carry on, is spread over three levels of nesting.

I want the summary to name both routes to the full marker, and the code to state the rule in one condition: the parent is a line chart and ReadBoolean succeeds. I could correct only the summary, but the block would still need its own explanation of why it is shaped that way. Dropping the braces means the line-chart variable stays in scope for the rest of the method. I accept that, since a descriptive name makes accidental use unlikely and the remark about limiting the scope goes away with the braces.

The order of the two tests matters. ReadBoolean probably looks at the current element through the part manager, so it must not run for parents that are not line charts. With the null check on the left of the && operator, it is skipped for them exactly as the nested if skips it today. The compiler also accepts the out variable without an initial value, because the flag is used only where the whole condition is true. The comment about which parents receive an empty marker remains correct and needs no change.

Take a line chart where ReadBoolean returns true and yields false as the value: today MarkerAsBoolean becomes false and the method returns, and the new condition does the same, because it tests the success of the read and not the flag. Take a CT_LineSer parent: the cast gives null, ReadBoolean is never called, and control reaches the empty-marker path both before and after. A test should pin down a line chart with a true flag, one with a false flag, one whose marker does not read as a boolean, and one series marker.

@@ -263,8 +263,9 @@
 	}
 
 	/// <summary>
-	/// A marker element is read in one of two ways. Under a CT_LineChart it may be a simple
-	/// boolean, which is stored as MarkerAsBoolean. Everywhere else, it becomes a CT_Marker_Chart
+	/// Reads a marker element in one of two forms. Under a CT_LineChart it is first tried as a
+	/// simple boolean, which is stored as MarkerAsBoolean. Under any other accepted parent, and
+	/// under a line chart whose marker does not read as a boolean, it becomes a CT_Marker_Chart
 	/// that is filled by the symbol and size handlers.
 	/// </summary>
 	public static void LoadMarker( XmlPartManagerBase partManager )
@@ -290,24 +291,15 @@
 		
 		if ( resultObject == null ) { return; }
 
-		// The braces limit typedResultObject to the line-chart check, so the marker path below
-		// works only with the general interface.
-		bool tempResult;
-		{
-			CT_LineChart typedResultObject = resultObject as CT_LineChart;
-			if ( typedResultObject != null )
-			{
-				tempResult = false;
-				// When ReadBoolean succeeds for a line chart, for example with a value of true,
-				// MarkerAsBoolean becomes true and the method returns, so nothing is pushed. When
-				// it fails, control falls through and the line chart gets a full marker object
-				// instead.
-				if ( CT_Marker_Chart.ReadBoolean( typedPartManager, out tempResult ) )
-				{
-					typedResultObject.MarkerAsBoolean = tempResult;
-					return;
-				}
-			}
+		// Only a line chart is tried as a simple boolean. When that read succeeds, whatever the
+		// flag's value, the method returns and nothing is pushed. When it fails, the line chart
+		// gets a full marker object below, like every other parent.
+		CT_LineChart lineChart = resultObject as CT_LineChart;
+		bool markerFlag;
+		if ( lineChart != null && CT_Marker_Chart.ReadBoolean( typedPartManager, out markerFlag ) )
+		{
+			lineChart.MarkerAsBoolean = markerFlag;
+			return;
 		}
 
 		// Series, data points, pivot formats and line charts whose marker was not read as a
